Edge pairing in CalcRoofEdgeInfo depends on the order of the surfaces. When one long edge faces several shorter ones, its neighbour is whichever overlapping edge comes last, however little they share. If a short edge is handled first, it claims the long one, and the remaining short edges are treated as having no partner.

Each edge should get the neighbour it shares the longest stretch with, plus a type and an active flag that match, in any surface order. Equal stretches go to the first surface. Simple one-to-one edges must keep their present result.

The pairing loop in Calc takes each untested edge, walks over all edges of the other surfaces and reacts to every overlap it meets. On each hit it writes both sides' neighbour fields, classifies the pair, copies the type across and marks both as tested. That is sound while every edge has exactly one counterpart. It goes wrong as soon as one edge lies opposite two or more, which is an ordinary roof shape: a long ridge or valley with the far side split into several faces.

There are two separate faults. The first is that data stays open as the source during its own scan, so each further overlap overwrites NeighbourEdge, NeighbourSurface and the type. The last one found wins, and its length is never considered. The second is the guard on otherdata.isTested. Once a long edge has been claimed by one short edge, the next short edge cannot see it any more, hit stays false, and that edge moves on to the tests meant for edges without a partner.

Take three collinear edges: B from 0 to 4, C from 4 to 6, and A from 0 to 6 on the opposite side. If A's surface comes first, A pairs with B and then with C, and ends up pointing at C, with which it shares 2, although it shares 4 with B. If the surfaces come in the order B, C, A, then B claims A, C skips A because it is tested, and C is handled as unpaired. On a ridge that most likely makes C an eave. The same geometry gives different results for no geometric reason.

The active flag suffers from the same repetition. Let A run from 0 to 4, D from -2 to 3 and E from 3 to 5. Starting at A, the pair with D makes D active and A inactive, since 5 is longer than 4. The pair with E then makes A active again, since 4 is longer than 2. D and A overlap over 3 and are now both active, which defeats the purpose of choosing one edge of a pair.

What I want is one clear rule: an edge's neighbour is the edge of another surface with which it shares the longest stretch, whether or not that edge is already linked elsewhere. So I turn the search around. Instead of acting on each hit, FindLongestPartner looks at all candidates and returns the best one, and only then does Calc write anything. The search deliberately ignores isTested, because that flag says an edge has its own result, not that nobody else may refer to it.

To compare candidates I need a length, and EdgesOverlap already has both projections of layer onto attic at hand. It therefore hands out the shared stretch as well as its yes or no. The stretch is the projected span of layer cut off at 0 and at attic's length. For A against B the projections are 0 and 4, which gives 4. For A against C they are 4 and 6, which gives 2. The decision whether two edges overlap stays exactly as it is, and when it is no, the length is simply 0.

Ties need care. Two stretches that are equal on paper can differ in the last digits, and which one is larger could flip with the viewing side. So a later candidate replaces the current one only if it is longer by more than lineTolerance, and otherwise the one met first stays. This differs from today for several coincident edges of equal length, where the last one wins. With a rule based on length some fixed choice is needed, and surface order is the natural one.

The link back to the partner must not be unconditional any more. If C is handled first, it finds A, but A belongs with B. So Calc asks what the partner's own longest partner is and fills in the partner's side only if that is data. Otherwise the partner keeps its place in the loop and finds its own neighbour when its turn comes. If the partner is already tested, its neighbour and type are left alone.

One small case remains: the collinearity check has a tolerance and may accept a pair from one side and refuse it from the other, probably only with very short edges. The partner's own search could then come back empty. In that case I still link it back to data, because the present code would do so too, and leaving it unpaired would be a step backwards for a simple one-to-one pair.

For mutual pairs I keep copying the type rather than classifying each side separately. Two separate runs could disagree near a slope limit, and both sides of a shared edge should carry the same type. An edge linked one way, like C to A, is classified from its own side against its real neighbour, which is what its type should describe.

SetActiveEdge needs a matching adjustment. When E links to A after A and D have been settled, E must get its own flag without touching A's. Since second is marked tested only once its own link is settled, that is the right condition: an untested second gets the opposite flag as now, a tested one keeps what it has. In the example D is active, A inactive and E inactive. In the mutual case data is marked tested before classification but the partner is not, so both flags are still written there.

I considered only dropping the isTested guard and keeping the longest hit inside the existing loop. That would repair the neighbour, but every hit would still write into the other edge while the scan is running, so short edges could still overwrite each other's results. Sorting a global list of all pairs by length would also work, but it brings a further type and an ordering step for something a plain search per edge can answer. The price of my way is more overlap tests, up to two scans per paired edge, which should not matter for the number of edges a roof has.

Callers do not have to change. The roof shape code builds the object from a single roof and the merge group from a collection of roofs, and both just run Calc. The second is probably where split counterparts occur most often, so it will notice the better neighbours first. The header comment and the remark about tested edges describe the old pairing and have to follow the new one.

A test should pin down the A, B, C case in all surface orders: A points to B, B and C point to A, all three get the same type before any re-typing by direction, and only A is active. A second should use A, D and E and check that only D is active. A third should take a plain pair of equal edges and confirm that the one on the earlier surface is still the active one. Three coincident edges of equal length would fix the tie rule.

@@ -1,8 +1,9 @@
 /*
  * Classifies every edge of the given roof layers' surfaces by setting a type ID, active flag and
  * neighbour edge/surface in each edge's info object. Calc wraps each surface in a helper holding
- * its edges and an unnormalised normal, then pairs edges from different surfaces that lie on one
- * line and overlap. Each pair, or each single edge, is passed to ClassifyEdge, which uses slope,
+ * its edges and an unnormalised normal, then pairs every edge with the edge of another surface
+ * that lies on one line with it and shares the longest stretch with it. Each pair, or each single
+ * edge, is passed to ClassifyEdge, which uses slope,
  * plan direction of the normals and a dihedral angle. Unpaired edges are checked against the plane
  * and plan area of other surfaces before falling back to a no-neighbour type. A final pass
  * re-types some eaves and ridges by their direction relative to the section base line.
@@ -86,8 +87,8 @@
                         {
                             CyRoofEdge edge = ray.Tag as CyRoofEdge;
                             // Every edge's info is cleared first, so results of a previous run
-                            // cannot leak into pairing, which skips edges already marked as
-                            // tested.
+                            // cannot leak into pairing, which never relinks an edge already
+                            // marked as tested.
                             edge.Info.NeighbourEdge = null;
                             edge.Info.NeighbourSurface = null;
                             edge.Info.IsActive = false;
@@ -111,39 +112,30 @@
                             if (!data.isTested)
                             {
                                 bool hit = false;
-                                foreach (RoofStatics.RoofSurfaceHelp othersurface in surfaceList)
+                                #region Test für Firste und Kehle, sowie die Gaubenränder
+                                // The partner may already be linked to another edge; data still
+                                // refers to it, so the result does not depend on surface order.
+                                RoofStatics.RoofEdgeHelp partner = FindLongestPartner(data, surfaceList);
+                                if (partner != null)
                                 {
-                                    if (!surface.Equals(othersurface) && !(othersurface.isVerge)) // niemals sich selbst testen!
+                                    hit = true;
+                                    data.info.NeighbourEdge = partner.edge;
+                                    data.info.NeighbourSurface = partner.info.ParentSurface;
+                                    data.isTested = true;
+                                    ClassifyEdge(data, partner);
+                                    // The partner is linked back only if data is its longest
+                                    // partner too (or it finds none from its own side); the type is
+                                    // copied to keep both sides of a shared edge consistent.
+                                    RoofStatics.RoofEdgeHelp back = FindLongestPartner(partner, surfaceList);
+                                    if (!partner.isTested && (back == null || back == data))
                                     {
-                                        #region other edges
-                                        foreach (RoofStatics.RoofEdgeHelp otherdata in othersurface.edges)
-                                        {
-                                            #region Test für Firste und Kehle, sowie die Gaubenränder
-                                            // The loop does not stop at the first overlap: data
-                                            // stays pairable as the source, so a later overlapping
-                                            // edge overwrites the neighbour fields, while
-                                            // otherdata is marked tested and is never paired
-                                            // again.
-                                            if (!otherdata.isTested && EdgesOverlap(data, otherdata))
-                                            {
-                                                hit = true;
-                                                data.info.NeighbourEdge = otherdata.edge;
-                                                data.info.NeighbourSurface = otherdata.info.ParentSurface;
-                                                data.isTested = true;
-                                                otherdata.info.NeighbourEdge = data.edge;
-                                                otherdata.info.NeighbourSurface = data.info.ParentSurface;
-                                                // ClassifyEdge writes only data's type, so the same
-                                                // type is copied to the partner to keep both sides
-                                                // of a shared edge consistent.
-                                                ClassifyEdge(data, otherdata);
-                                                otherdata.info.TypeID = data.info.TypeID;
-                                                otherdata.isTested = true;
-                                            }
-                                            #endregion
-                                        }
-                                        #endregion
+                                        partner.info.NeighbourEdge = data.edge;
+                                        partner.info.NeighbourSurface = data.info.ParentSurface;
+                                        partner.info.TypeID = data.info.TypeID;
+                                        partner.isTested = true;
                                     }
                                 }
+                                #endregion
                                 #region Test für Traufen (tiefere Flächen)
                                 // An edge with no overlapping partner may still lie inside another
                                 // surface, e.g. the lower rim of a dormer sitting on a larger
@@ -252,20 +244,17 @@
         /// <summary>
         /// Marks the longer edge of a pair as active; if the squared lengths differ by less than
         /// 0.00001, first wins. With no partner, first alone becomes active and nothing is cleared.
+        /// A partner already marked as tested keeps the flag from its own pairing.
         /// </summary>
         private void SetActiveEdge(RoofStatics.RoofEdgeHelp first, RoofStatics.RoofEdgeHelp second)
         {
             if ((first != null) && (second != null))
             {
-                if (first.ray.Dir.LengthSquared > (second.ray.Dir.LengthSquared - 0.00001))
-                {
-                    first.info.IsActive = true;
-                    second.info.IsActive = false;
-                }
-                else
-                {
-                    first.info.IsActive = false;
-                    second.info.IsActive = true;
+                bool firstIsLonger = first.ray.Dir.LengthSquared > (second.ray.Dir.LengthSquared - 0.00001);
+                first.info.IsActive = firstIsLonger;
+                if (!second.isTested)
+                {
+                    second.info.IsActive = !firstIsLonger;
                 }
             }
             else
@@ -369,11 +358,42 @@
         }
 
         /// <summary>
+        /// Returns the edge of another surface that shares the longest stretch with the given edge,
+        /// or null if none overlaps. Stretches differing by no more than lineTolerance count as
+        /// equal; the edge met first in surface order is then kept.
+        /// </summary>
+        private RoofStatics.RoofEdgeHelp FindLongestPartner(RoofStatics.RoofEdgeHelp edge, List<RoofStatics.RoofSurfaceHelp> surfaces)
+        {
+            RoofStatics.RoofEdgeHelp partner = null;
+            double longest = 0.0;
+            foreach (RoofStatics.RoofSurfaceHelp other in surfaces)
+            {
+                // niemals sich selbst testen!
+                if (other.isVerge || other.Equals(edge.parentHelp))
+                {
+                    continue;
+                }
+                foreach (RoofStatics.RoofEdgeHelp candidate in other.edges)
+                {
+                    double overlap;
+                    if (EdgesOverlap(edge, candidate, out overlap) && (partner == null || overlap > longest + lineTolerance))
+                    {
+                        partner = candidate;
+                        longest = overlap;
+                    }
+                }
+            }
+            return partner;
+        }
+
+        /// <summary>
         /// True only if the two rays lie on one line within lineTolerance and layer's segment
-        /// reaches into attic's own span rather than lying wholly past either end of it.
-        /// </summary>
-        private bool EdgesOverlap(RoofStatics.RoofEdgeHelp attic, RoofStatics.RoofEdgeHelp layer)
-        {
+        /// reaches into attic's own span rather than lying wholly past either end of it. overlap is
+        /// the length of the shared stretch, or 0 if the result is false.
+        /// </summary>
+        private bool EdgesOverlap(RoofStatics.RoofEdgeHelp attic, RoofStatics.RoofEdgeHelp layer, out double overlap)
+        {
+            overlap = 0.0;
             double lambda = 0.0;
             if (RayXYZ.LineAboutLine(attic.ray, layer.ray, lineTolerance, ref lambda))
             {
@@ -393,6 +413,9 @@
                 {
                     return false;
                 }
+                // Layer's projected span, cut off at both ends of attic.
+                overlap = Math.Min(Math.Max(projektion0, projektion1), attic.ray.Dir.Length)
+                    - Math.Max(Math.Min(projektion0, projektion1), 0.0);
                 return true;
             }
             return false;
